When loading the DALI scenes fails or is cancelled, subscribers of the scene manager are told nothing: the completion event comes only after a successful load, so a progress display can wait forever unless it polls State. Subscribers should be actively notified when a load ends without scenes, and be able to tell an error from a cancel. The existing completion event must keep meaning success only.

The tail of the worker's completion handler raises LoadDaliScenesCompleteEvent only when m_eDaliSceneManagerState is Loaded. For any other outcome the condition is false and the method simply ends. The comment above it admits the consequence: after an error or cancel, State is Unknown and subscribers must rely on State or progress. Progress does not really help, because a load that has ended sends no further reports, so the last report a listener saw looks the same as a load still running. Polling is the only way out, which is awkward for a class that otherwise publishes the load through events.

The shortest fix would be to raise LoadDaliScenesCompleteEvent for every outcome, since RunWorkerCompletedEventArgs already carries Error and Cancelled. I decide against it. Today a subscriber may take that event as proof that the scenes are in the cache, and one that reads e.Result straight away would get an exception on a failed load. A separate event, LoadDaliScenesAbortedEvent, leaves existing subscribers exactly where they are and lets interested ones opt in. One event for both cases is enough, because the same arguments object is handed on and the listener can look at Error and Cancelled itself.

Two examples show the difference. If the worker finishes with e.Cancelled true, State is Unknown, the present condition is false and nothing is raised; with the new branch the aborted event is raised once, with Cancelled still true. If e.Error holds an InvalidOperationException, the present lines are equally silent, while the new ones pass that exception to the listener in Error. With State at Loaded the first branch is taken as before, so only the completion event is raised and the two can never both come from one run.

I write the second branch as an explicit test of Error and Cancelled rather than a bare else, so the event always has a cause the listener can read from its arguments. The raise goes through its own Fire method beside FireLoadDaliScenesCompleteEvent and passes the manager as sender in the same way. That matters because the program creates one manager for Dali1 and another for Dali2, and a shared handler can tell them apart by sender. The comment about relying on State becomes false and has to be rewritten, and the event's summary should warn that Result must not be read. Code that holds the manager through an interface probably needs the event declared there too before it can subscribe; that still has to be checked.

A test should drive the completion callback with an error, with a cancel and with a successful result. It should pin down that the first two raise only the new event, once, with State at Unknown and the arguments passed through unchanged, and that the third raises only the completion event. A run with no subscriber is worth including as well, since the null-conditional invoke should make it harmless.

@@ -86,6 +86,13 @@
         public event EventHandler<RunWorkerCompletedEventArgs> LoadDaliScenesCompleteEvent;
         ////////////////////////////////////////////////////////////////////////////////
         public event EventHandler<ProgressChangedEventArgs> LoadDaliScenesProgressChangedEvent;
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Raised instead of LoadDaliScenesCompleteEvent when a load ends with an error or is
+        /// cancelled. Check Error and Cancelled of the event data for the cause; Result must not
+        /// be read, because it throws in both cases.
+        /// </summary>
+        public event EventHandler<RunWorkerCompletedEventArgs> LoadDaliScenesAbortedEvent;
 
         ////////////////////////////////////////////////////////////////////////////////
         public event EventHandler<DebugMessageEventArgs> DebugMessageEvent;
@@ -302,6 +309,12 @@
             // as sender, so subscribers see one publisher whether the event came from the cache or
             // the worker.
             LoadDaliScenesCompleteEvent?.Invoke(this, e);
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        protected void FireLoadDaliScenesAbortedEvent(RunWorkerCompletedEventArgs e)
+        {
+            LoadDaliScenesAbortedEvent?.Invoke(this, e);
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -459,12 +472,17 @@
                 FillDaliScenesCacheWithDaliScenesFromList(workerResult.DaliScenes);
             }
 
-            // The completion event is raised only when the fill reached Loaded. After an error or
-            // cancel, State is Unknown and no LoadDaliScenesCompleteEvent is raised, so
-            // subscribers must rely on State or progress for those outcomes.
+            // The completion event is raised only when the fill reached Loaded, so its subscribers
+            // can rely on a filled cache. After an error or cancel, State is Unknown and
+            // LoadDaliScenesAbortedEvent is raised instead; its arguments tell the two outcomes
+            // apart.
             if ((EnumDaliSceneManagerState.Loaded == m_eDaliSceneManagerState))
             {
                 FireLoadDaliScenesCompleteEvent(e);
+            }
+            else if ((null != e.Error) || e.Cancelled)
+            {
+                FireLoadDaliScenesAbortedEvent(e);
             }
         }
 
